In the change-serial dialog, what is on screen can stop matching what is typed. After a code is generated, editing the new serial leaves the old code up, so the maker can be given a code for a serial that is never sent. A failed attempt's status and full progress bar also survive later edits, and both fields stay editable while the device is being contacted.

The code should show only while the field holds its serial. Editing either field should clear the last result. Both fields should be locked during an exchange, and after a failure the cursor should land in the response field.

The dialog has three outputs that depend on what the user types: the code, the status text and the progress bar. None of them reacts to typing. The Generate click writes the code into lblCode once, and nothing in that handler records which serial the code was made for. From then on the label and the tbNewSerial field are independent, although the user reads them as a pair.

A concrete case shows the harm. With device id 0x1A, serial 1000 and new serial 2000, Generate shows 001A-0003E8-0007D0. If the user then changes the field to 2001 and does not press Generate again, the label still ends in 0007D0, yet the OK click hands 2001 to send. The code passed to the maker and the serial going to the device then describe two different changes, and nothing on screen says so. With the new behaviour the label goes empty as soon as the field reads 2001, and pressing Generate gives 001A-0003E8-0007D1.

The result of an attempt has the same weakness. When send ends, the bar goes to 3 and the status becomes the translation of txtDone or txtError. After a failure the dialog stays open for another try, so the user corrects a field while the error text and the full bar are still there. Those belong to the previous values. An error beside a freshly corrected response reads as though the correction has already been refused.

The third part is the exchange itself. The OK click disables btnOK and btnCancel but leaves both text fields alone. The values are captured when the thread starts, so typing cannot alter what is sent, but it does let the fields drift away from it. It matters more once edits clear the result, because an edit in mid-exchange would wipe the connecting text and reset the bar while the work goes on. Locking the fields is therefore part of the same change.

For the code, the simplest option is to blank the label on any change of text. I prefer to remember the serial it was generated for and compare by value. The parser trims the text and reads an integer, so "2000", "2000 " and "02000" are the same serial, and the code is right for all of them. Deleting the last digit gives 200 and hides the code; typing the 0 again brings it back, because the remembered serial is still 2000.

I also consider building the code live on every keystroke. That would make the Generate button nearly pointless, and it would show well-formed codes for 2, 20 and 200 on the way to 2000. Keeping Generate as the deliberate step preserves how the dialog is used today, and the label simply stops claiming something untrue.

The comparison needs a parse that stays silent. At present newSerial both reads the field and shows the error box, which would be unbearable on each keystroke. I split the reading into a method of its own, with the same accepted range of 1 to 0xFFFFFF and the same -1 for refused input, and let newSerial call it and show the box when the result is negative. Both click handlers keep calling newSerial, so a refused serial still produces the same box there. Since 0 is never accepted and refusal is -1, a remembered value of 0 safely means that no code has been generated.

One thing I deliberately do not do is make OK insist on a visible code. Someone may well have obtained the response earlier and reopened the dialog, in which case typing the serial and the response directly is legitimate. Nor do I empty the response field when the serial changes, since the user may only be fixing a typo in the serial to match a response already entered. What is sent to the device stays exactly as it is.

The end of send needs reshaping. It runs on a worker thread and restores the controls through several separate ControlFunctions calls, with busy cleared before any of them. I would rather have one method on the UI thread that clears busy, writes the result and unlocks the fields in a single step. No edit can then slip in between the unlocking and the status text, and busy is no longer reset from the worker in the normal course. The bar still ends at 3 and the status still uses the same two translations.

Handing over with BeginInvoke brings one case to handle. OnFormClosing refuses only closes by the user, so the window can disappear for another reason while the worker is busy, and BeginInvoke then throws an InvalidOperationException. The present success path has that exposure already; routing every outcome through the call would extend it to failures. I catch that exception, clear busy and log it, in the same manner as the other errors in this class.

The confirmed serial should not depend on the window either. I assign dev.SerialNr on the worker before handing over, still only when the device has accepted the change. That also means the value is in place before the dialog result is set, so a caller that reads the device after the dialog returns OK finds the new serial. The dialogs that open this one pass the device in through SelectedDevice, and that does not change.

Locking the fields has a side effect on focus. With both fields and both buttons disabled, the cursor has to go elsewhere, and it does not return by itself when they come back. After a failure I put it in tbResponse, the entry most likely to be retyped. After success the dialog closes, so focus does not matter. The Generate button can stay usable throughout, because while the serial field is locked it can only show the code for the serial being sent.

SelectedDevice can be null, since one caller passes the result of an as cast. The Generate handler already guards against that, and the method that shows the code keeps the same guard because it now runs on text changes too. Clearing the bar uses its Minimum instead of a literal, as the constructor sets only the Maximum.

Tests should pin down the pairing first: generate for 2000, change to 2001 and expect an empty label, return to 2000 and expect 001A-0003E8-0007D0 again, and expect a trailing space to leave it alone. Typing refused text must open no box, while Generate on that text still must. With a device that fails, the fields should be disabled during the exchange and enabled after it, the status should show the error until either field is edited, and the bar should then be back at its minimum. With one that accepts, the device's serial should be updated and the dialog result should be OK.

@@ -1,9 +1,11 @@
 /*
  * The OK click checks the new serial and the maker's response on the UI thread, then runs send
- * through ThreadManager to exchange messages with the device. Both share the busy flag: it is set
- * before send starts and cleared when send ends, and while it is set a second OK click is ignored
- * and a user close is refused. The progress bar steps 1, 2, 3 through connecting, sending and
- * finishing.
+ * through ThreadManager to exchange messages with the device. send hands the outcome to finish,
+ * back on the UI thread. The busy flag is set before send starts and cleared in finish, and while
+ * it is set the fields are locked, a second OK click is ignored and a user close is refused. The
+ * progress bar steps 1, 2, 3 through connecting, sending and finishing. Outside an exchange the
+ * code, the status and the bar belong to the fields as they stand: an edit takes away what no
+ * longer fits them.
  */
 using System;
 using System.Globalization;
@@ -21,12 +23,16 @@
     /// Changes a device's serial number. Generate shows the code to give the maker (type id,
     /// serial and new serial); the response the maker gives is sent to the device with the new
     /// serial on its serial link, and the device's answer decides: only a reply carrying the new
-    /// serial counts as accepted.
+    /// serial counts as accepted. The code is shown only while the new serial field holds the
+    /// serial it was generated for.
     /// </summary>
     public partial class frmChangeSerial : Form
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(frmChangeSerial));
         private bool busy;
+        // The new serial the code was last generated for; 0, which is never accepted as a serial,
+        // means that no code has been generated yet.
+        private int codeSerial;
 
         public GarrevexDevice SelectedDevice { get; set; }
 
@@ -34,6 +40,8 @@
         {
             InitializeComponent();
             progressBar1.Maximum = 3;
+            tbNewSerial.TextChanged += tbNewSerial_TextChanged;
+            tbResponse.TextChanged += tbResponse_TextChanged;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -48,25 +56,71 @@
             }
         }
 
-        private int newSerial()
+        private int parseNewSerial()
         {
             int s;
             // Accepts 1 to 0xFFFFFF, the range that the three serial bytes built in send can
             // carry; 0, negative numbers and non-numbers are refused.
             if (int.TryParse(tbNewSerial.Text.Trim(), out s) && s > 0 && s <= 0xFFFFFF)
                 return s;
-            MessageBox.Show(Interpreter.GetTranslation("txtErrorInSerialNr"), Interpreter.GetTranslation("txtError"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-            // -1 means the input was refused and the error box has already been shown; callers
-            // test s > 0 or s < 0.
+            // -1 means the input was refused. No box is shown here, because this also runs on
+            // every change of the field.
             return -1;
         }
 
+        private int newSerial()
+        {
+            int s = parseNewSerial();
+            if (s < 0)
+                MessageBox.Show(Interpreter.GetTranslation("txtErrorInSerialNr"), Interpreter.GetTranslation("txtError"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // When this is -1 the error box has already been shown; callers test s > 0 or s < 0.
+            return s;
+        }
+
         private void btnGenerate_Click(object sender, EventArgs e)
         {
             int s = newSerial();
+            if (s > 0 && SelectedDevice != null)
+            {
+                codeSerial = s;
+                showCode();
+            }
+        }
+
+        private void showCode()
+        {
+            int s = parseNewSerial();
+            // Compared by value, so a trailing space or a leading zero keeps the code, and typing
+            // the same serial again brings it back.
             // Device id 0x1A, serial 1000 and new serial 2000 give the code 001A-0003E8-0007D0.
-            if (s > 0 && SelectedDevice != null)
+            if (s == codeSerial && SelectedDevice != null)
                 lblCode.Text = string.Format("{0:X4}-{1:X6}-{2:X6}", SelectedDevice.DeviceId, SelectedDevice.SerialNr, s);
+            else
+                lblCode.Text = string.Empty;
+        }
+
+        private void tbNewSerial_TextChanged(object sender, EventArgs e)
+        {
+            showCode();
+            clearOutcome();
+        }
+
+        private void tbResponse_TextChanged(object sender, EventArgs e)
+        {
+            clearOutcome();
+        }
+
+        private void clearOutcome()
+        {
+            // The status and the bar tell about the last attempt, which was made with other input.
+            lblStatus.Text = string.Empty;
+            progressBar1.Value = progressBar1.Minimum;
+        }
+
+        private void setEntriesEnabled(bool enabled)
+        {
+            tbNewSerial.Enabled = tbResponse.Enabled = enabled;
+            btnOK.Enabled = btnCancel.Enabled = enabled;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -93,7 +147,7 @@
                 return;
             }
             busy = true;
-            btnOK.Enabled = btnCancel.Enabled = false;
+            setEntriesEnabled(false);
             lblStatus.Text = Interpreter.GetTranslation("txtConnecting");
             progressBar1.Value = 1;
             ThreadManager.Start(() => send(link, s, response), "frmChangeSerial.send");
@@ -121,20 +175,40 @@
             {
                 log.Error("[frmChangeSerial] send", ex);
             }
-            // This runs after success, failure and exception alike, so the buttons come back, and
-            // when ok is false the dialog stays open for another try.
+            // The stored serial changes only after the device has confirmed it. It is set here and
+            // not in finish, so that it is right even if the window is gone by now.
+            if (ok)
+                dev.SerialNr = serial;
+            try
+            {
+                BeginInvoke(new Action(() => finish(ok, serial)));
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Only closes by the user are refused while busy, so any other close can take the
+                // window away before the exchange ends.
+                busy = false;
+                log.Error("[frmChangeSerial] finish", ex);
+            }
+        }
+
+        private void finish(bool ok, int serial)
+        {
+            // This runs after success, failure and exception alike, so the fields and buttons come
+            // back, and when ok is false the dialog stays open for another try.
             busy = false;
-            ControlFunctions.SetProgress(progressBar1, 3);
-            ControlFunctions.SetText(lblStatus, Interpreter.GetTranslation(ok ? "txtDone" : "txtError"));
-            ControlFunctions.SetEnabled(btnOK, true);
-            ControlFunctions.SetEnabled(btnCancel, true);
+            progressBar1.Value = 3;
+            lblStatus.Text = Interpreter.GetTranslation(ok ? "txtDone" : "txtError");
+            setEntriesEnabled(true);
             if (ok)
             {
-                // The stored serial changes only after the device has confirmed it; BeginInvoke
-                // sets the dialog result on the UI thread.
-                dev.SerialNr = serial;
-                ControlFunctions.SetText(lblSerialNr, serial.ToString(CultureInfo.InvariantCulture));
-                BeginInvoke(new Action(() => DialogResult = DialogResult.OK));
+                lblSerialNr.Text = serial.ToString(CultureInfo.InvariantCulture);
+                DialogResult = DialogResult.OK;
+            }
+            else
+            {
+                // Locking the fields took the focus away from them.
+                tbResponse.Focus();
             }
         }
 
